The chart report tests sample only a few points and one project. The monthly chart is checked in one heating month and one lighting month, and cooling is never checked. The pie's heating and cooling amounts are not compared either. The payback chart is only drawn for a single measure, so a chart that ignored the project's cost, cost year or gas consumption could still pass.

Please have the tests check every month of each use, all the pie amounts and the payback balance year by year, including when it is paid back, for projects with different inputs. Keep all existing checks.

The tests in this class draw real charts, but they look at very little of what comes out. For the monthly use chart they compare heating in month 0 with 600 and lighting in month 5 with 150. Cooling is fed into the simulated months and then not looked at in this chart. For the pie, the amount that is compared is lighting at 1800.

That leaves a wide gap for ordinary mistakes. The heating input is 600 times the cosine of the month's angle, cut off at zero, so month 1 is about 519.615 and month 2 is 300. If the chart swapped those two months, the present checks would still hold, because month 0 stays 600. A cooling series filled from the wrong property would go unnoticed as well.

The payback chart has a different weakness. Its setup is written into the constructor: a cost of 5000, the year 2020 and a consumption of 2000. Every test instance gets exactly that project. The assertions on the balance then compare with numbers that belong to that one project, so a report that had any of those three inputs fixed somewhere could not be told apart from one that reads them.

The balance is also sampled rather than followed. The point at index 2 has to be -5000 and the last point has to be -5000 plus 13 times 900, which is 6700. Nothing ties down what lies between. A line that stays flat for years and then jumps to 6700 would satisfy both checks, although the shape of that line is what a reader of a payback chart looks at.

For the monthly figures I want the expected values and the inputs to come from one place. I move the heating, cooling and lighting curves into three static arrays and let the constructor fill the months from them. The formulas stay the same, so the simulated year is unchanged. The alternative is to write twelve literals per use into the test, which is harder to read and easy to let drift away from the constructor.

Reading the expectation from the same arrays is not circular here, because the thing under test is the path from the stored months to the plotted points. The literal checks on 600 and 150 also stay, so the arrays themselves are anchored. The comparison covers the whole sequence at once, rounded to six decimals, which also settles the number of points for cooling and lighting. It assumes that the chart plots the amounts unrounded; that is probably so, and the new assertions show it if not.

Rounding matters for the months where the cosine should be zero. At month 3 the floating point cosine is a tiny positive number, so heating is something like 4e-14 rather than zero. The arrays hold the same tiny value, and after rounding both sides are 0. An exact comparison would depend on the chart leaving those last bits alone, which is not something worth pinning down.

For the pie I add the two missing amounts next to the lighting total. The labels are already compared in the order heating, cooling, lighting, so index 0 and index 1 can be matched to the sums of the heating and cooling arrays. Heating comes to about 2239.23 and cooling to half of that, about 1119.615, since its curve has the same shape at half the height. If the two amounts were exchanged under correct labels, the test would now fail.

For the payback chart I need a second project without a second constructor. The setup already makes this easy: the mocked data calls look in the dictionary at the moment they are called, not when they are set up. Storing a new equation and new results before drawing is therefore enough. The module is initialised before any of the data is stored, and aspect lookups throw for a missing type, so initialisation cannot be depending on those aspects.

So I pull the equation and the calculation out of the constructor into a method that takes cost, cost year and consumption, and the constructor calls it with the values it uses today. This needs the project and the months as fields instead of locals. The method removes earlier payback results before calculating, so that a second run starts with the same absence of results as the first. I could instead change properties on the stored equation, but then every test would have to remember to recalculate, and a forgotten run would leave old results beside new inputs.

The new cases each change one input from the constructor's project. Moving only the year to 2015 keeps the saving at 900 a year, so the line has to start in 2013 and cross zero in 2021. Raising only the cost to 8000 gives -800 after eight years and 100 after nine, so it crosses in 2029. Raising only the consumption to 3000 gives a saving of 1710 less 240, or 1470, and the balance reaches 880 in 2024. A failing case then points at the input that was ignored.

The shared check walks the balance from the cost year onwards and expects each point to lie one year after the previous one and one yearly saving higher. For the existing project that means -5000 in 2020, -4100 in 2021, -500 in 2025 and 400 in 2026. A line that is flat and then jumps passes today and fails at 2021 under this check. The year of payback is passed in as a plain number, so it does not merely repeat the formula, and it also guarantees that the line runs far enough to show the crossing.

I deliberately do not require the other cases to end after 13 years. The existing assertion fixes that for the constructor's project, and it stays, but whether the length of the chart depends on the inputs is not something I can conclude from it. I also avoid a project whose saving is zero or negative, because what the calculation does when a measure never pays back is a question of intended behaviour, not of coverage. The two points before the cost year get no balance check for the same reason; only the starting year is compared.

One thing remains to be confirmed when this runs: the calculation is now handed the same list of months twice in the new cases, once from the constructor and once from the test. It probably only reads them, and if it altered them the year-by-year check would show a wrong saving. The description at the top of the file also has to say that the payback step can be repeated, since it presents it as something that happens once during construction.

@@ -2,7 +2,8 @@
  * Builds the module's chart reports for a project that has a year of simulated results and a
  * payback calculation, then draws each chart and checks its series. The constructor stores every
  * aspect and result object in one dictionary keyed by type, and the project's data calls answer
- * from it. It then runs the payback calculation so that its results are stored as well. Draw makes
+ * from it. StorePayback then runs the payback calculation for one measure and stores its results
+ * as well; a test can call it again to chart a project with another measure. Draw makes
  * the report control that the module offers, populates it inside a sized form and renders its
  * chart, so a drawing failure fails the test.
  */
@@ -34,6 +35,13 @@
         /// </summary>
         private readonly Dictionary<Type, object> _data = new Dictionary<Type, object>();
         private readonly Module _module = new Module();
+        private readonly ProjectBase _project;
+        private readonly List<MonthlyBuildingResults> _months;
+
+        // Simulated use of each month: heating peaks at month 0, cooling at month 6, lighting is constant.
+        private static readonly double[] HeatingUse = Enumerable.Range(0, 12).Select(i => 600 * Math.Max(0, Math.Cos(i * Math.PI / 6))).ToArray();
+        private static readonly double[] CoolingUse = Enumerable.Range(0, 12).Select(i => 300 * Math.Max(0, -Math.Cos(i * Math.PI / 6))).ToArray();
+        private static readonly double[] LightingUse = Enumerable.Repeat(150.0, 12).ToArray();
 
         public ChartReportTests()
         {
@@ -43,27 +51,24 @@
             project.Setup(p => p.GetAspectData(It.IsAny<Type>(), It.IsAny<CalculationProcessBase>())).Returns<Type, CalculationProcessBase>((type, process) => _data[type]);
             project.Setup(p => p.GetResultData(It.IsAny<Type>())).Returns<Type>(type => _data.TryGetValue(type, out var data) ? data : null);
             var host = new Mock<HostBase> { CallBase = true };
-            host.Setup(h => h.Project).Returns(project.Object);
+            _project = project.Object;
+            host.Setup(h => h.Project).Returns(_project);
             _module.Host = host.Object;
             // Init receives the building group definition as its only definition.
             _module.Init(new ReadOnlyObservableCollection<DefinitionBase>(new ObservableCollection<DefinitionBase> { new BuildingGroupDefinition() }));
 
             // Twelve months of simulated use: gas heating in winter (20 euros a month), electric cooling in summer, lighting all year.
-            var months = Enumerable.Range(0, 12).Select(i => new MonthlyBuildingResults
+            _months = Enumerable.Range(0, 12).Select(i => new MonthlyBuildingResults
             {
-                EnergyUsageHeatingGas = 600 * Math.Max(0, Math.Cos(i * Math.PI / 6)),
+                EnergyUsageHeatingGas = HeatingUse[i],
                 EnergyCostsHeatingGas = 20,
-                EnergyUsageCoolingElectricity = 300 * Math.Max(0, -Math.Cos(i * Math.PI / 6)),
-                EnergyUsageLightingElectricity = 150
+                EnergyUsageCoolingElectricity = CoolingUse[i],
+                EnergyUsageLightingElectricity = LightingUse[i]
             }).ToList();
             _data[typeof(BuildingSimulationSetup)] = new BuildingSimulationSetup();
-            _data[typeof(VariationEquation)] = new VariationEquation { EquationSetup = EquationSetupType.PaybackTimeCalculation, TotalCostMeasures = 5000, CostAppliedToYear = 2020, AverageGasConsumption = 2000, PaybackIncludingLostProductivity = false };
-            _data[typeof(BuildingEnergyData)] = new BuildingEnergyData { Value = months, UsageArea = 100 };
-            // The payback results come from the same months and are stored as PaybackTimeData,
-            // which the payback chart reads.
-            var payback = new PaybackTimeResults(new BuildingInformation(), project.Object, months, null);
-            payback.Calculate();
-            _data[typeof(PaybackTimeData)] = payback.ResultsData;
+            _data[typeof(BuildingEnergyData)] = new BuildingEnergyData { Value = _months, UsageArea = 100 };
+            // A measure of 5000 euros in 2020, for a building with a measured use of 2000 m3 of gas a year.
+            StorePayback(5000, 2020, 2000);
         }
 
         [Fact]
@@ -78,11 +83,16 @@
             Assert.Equal(600, heating.Points[0].YValues[0], 6);
             // Lighting is 150 every month, so month 5 shows 150 as well.
             Assert.Equal(150, monthly.Series.Single(s => s.Name == "Lighting").Points[5].YValues[0], 6);
+            AssertMonths(HeatingUse, monthly, "Heating");
+            AssertMonths(CoolingUse, monthly, "Cooling");
+            AssertMonths(LightingUse, monthly, "Lighting");
 
             var pie = Draw<EnergyUsePieChartReportDefinition>().Series.Single();
             Assert.Equal(SeriesChartType.Pie, pie.ChartType);
             // The pie has one point per use, in this order; lighting totals 12 x 150 = 1800.
             Assert.Equal(new[] { "Heating", "Cooling", "Lighting" }, pie.Points.Select(p => p.AxisLabel));
+            Assert.Equal(HeatingUse.Sum(), pie.Points[0].YValues[0], 6);
+            Assert.Equal(CoolingUse.Sum(), pie.Points[1].YValues[0], 6);
             Assert.Equal(1800, pie.Points[2].YValues[0], 6);
         }
 
@@ -99,7 +109,61 @@
             Assert.Equal(-5000, balance.Points[2].YValues[0], 6);
             // A year saves 2000 m3 x 0.57 euros of measured gas less 240 euros of simulated gas.
             Assert.Equal(-5000 + 13 * (2000 * 0.57 - 240), balance.Points.Last().YValues[0], 6);
+            AssertBalance(balance, 5000, 2020, 2000, 2026);
             Assert.Equal(SeriesChartType.StackedColumn, chart.Series[2].ChartType);
+        }
+
+        // Each case differs from the measure of the constructor in one input.
+        [Theory]
+        [InlineData(5000, 2015, 2000, 2021)]
+        [InlineData(8000, 2020, 2000, 2029)]
+        [InlineData(5000, 2020, 3000, 2024)]
+        public void PaybackTimeChartFollowsTheMeasureOfTheProject(int cost, int costYear, int gasConsumption, int paidBackYear)
+        {
+            StorePayback(cost, costYear, gasConsumption);
+
+            var chart = Draw<PaybackTimeChartReportDefinition>();
+
+            AssertBalance(chart.Series[0], cost, costYear, gasConsumption, paidBackYear);
+        }
+
+        /// <summary>
+        /// Stores the payback setup of a measure and the results calculated from it and the
+        /// simulated months, in place of those of an earlier call.
+        /// </summary>
+        private void StorePayback(int cost, int costYear, int gasConsumption)
+        {
+            _data[typeof(VariationEquation)] = new VariationEquation { EquationSetup = EquationSetupType.PaybackTimeCalculation, TotalCostMeasures = cost, CostAppliedToYear = costYear, AverageGasConsumption = gasConsumption, PaybackIncludingLostProductivity = false };
+            // Every calculation starts without payback results, as the first one does.
+            _data.Remove(typeof(PaybackTimeData));
+            var payback = new PaybackTimeResults(new BuildingInformation(), _project, _months, null);
+            payback.Calculate();
+            // The payback chart reads the results as PaybackTimeData.
+            _data[typeof(PaybackTimeData)] = payback.ResultsData;
+        }
+
+        private static void AssertMonths(double[] expected, Chart chart, string name)
+        {
+            var points = chart.Series.Single(s => s.Name == name).Points;
+            Assert.Equal(expected.Select(v => Math.Round(v, 6)), points.Select(p => Math.Round(p.YValues[0], 6)));
+        }
+
+        /// <summary>
+        /// Follows the balance year by year from the cost year, which is the third point.
+        /// </summary>
+        private static void AssertBalance(Series balance, int cost, int costYear, int gasConsumption, int paidBackYear)
+        {
+            Assert.Equal(costYear - 2, balance.Points.First().XValue);
+            // Measured gas at 0.57 euros per m3 less 240 euros of simulated gas.
+            var yearlySavings = gasConsumption * 0.57 - 240;
+            var years = balance.Points.Skip(2).ToList();
+            for (var i = 0; i < years.Count; i++)
+            {
+                Assert.Equal(costYear + i, years[i].XValue);
+                Assert.Equal(-cost + i * yearlySavings, years[i].YValues[0], 6);
+            }
+            // First throws when the chart ends before the measure is paid back.
+            Assert.Equal(paidBackYear, years.First(p => p.YValues[0] >= 0).XValue);
         }
 
         /// <summary>
